Populations can only change by absolute counts today. Growth or decline as a share of the current size, such as +2% births or −100% for a wiped-out settlement, has to be worked out by callers, and that goes wrong at the edges. A fractional removal slightly above the whole count is rejected even when the stored fraction covers it, so a population with a fraction cannot be emptied. A fractional addition beyond the ulong range crashes instead of clamping. I want rate-based growth and decline on the base population. It should count the stored fraction, clamp and log overflow the way whole-number adds do, and not change the saved JSON.

The base population keeps two pieces of state: `Amount`, a ulong of whole people, and `Remainder`, a decimal holding the fraction left over from decimal adds and removes. The fraction is positive after `Add(decimal)` and can be negative after `Remove(decimal)`. The only ways to change a population are the four Add and Remove overloads. All of them take an absolute number of people.

Growth and decline in a simulation are naturally rates, like a birth rate or a plague killing a share of the people. Today a caller has to multiply `Amount` by the rate and push the result through `Add(decimal)` or `Remove(decimal)`. Both paths have problems at the edges.

On the growth side, `Add(decimal)` computes `amount + Remainder` and then casts it with `(ulong)tempAmount`. Decimal addition overflow is caught, but the explicit conversion throws when the value is above ulong.MaxValue, and nothing catches that. Take an `Amount` of 10000000000000000000 and a caller adding 200% of it. The call `Add(20000000000000000000m)` throws an OverflowException at the cast. It never reaches the clamping branch in `Add(ulong)` that exists for exactly this case. The catch in `Add(decimal)` also sets `tempAmount = ulong.MaxValue`, which only avoids this because that value fits exactly.

On the decline side, `Remove(decimal)` guards with `amount > Amount` and ignores the stored fraction. Take `Amount` 2 and `Remainder` 0.4. The exact population is 2.4, but removing 100% of it means calling `Remove(2.4m)`, and the guard throws. Removing 90% means `Remove(2.16m)`, which throws too. A caller who computed the rate from `Amount` alone never gets the fraction, so the population can't be fully emptied by a rate.

I could fix each of those overloads and let callers keep doing the multiplication. But that leaves every caller to decide whether the rate applies to `Amount` or to `Amount + Remainder`. It also means touching behaviour existing callers rely on, such as which removals throw. Instead I add two rate operations to the base class, `Grow(decimal rate)` and `Shrink(decimal rate)`, and leave the four existing overloads untouched. They follow the file's Add/Remove convention: a non-negative value, with the direction given by the method. `Grow` rejects negative rates. `Shrink` rejects anything outside 0 to 1, because removing more than everything has no meaning. Both throw ArgumentException with a message in the same style as the existing guards.

Neither method goes through Add or Remove. Each works out the new exact total, current exact size times `1 + rate` or `1 - rate`, and hands it to one private helper, `SetExactAmount`. The helper splits the total back into `Amount` and `Remainder`. Working on the total is what makes the stored fraction take part in the rate. It also avoids both pitfalls above: there is no `amount > Amount` guard to trip, and no unchecked cast of an out-of-range decimal. The class already sets `Amount` and `Remainder` directly inside its own methods, so a base-class helper doing the same is in keeping with the file.

To read the exact size I add a public `ExactAmount` property, `Amount + Remainder`. Callers can also use it to show or compare populations including the fraction. The class is serialised with System.Text.Json, judging by the `JsonPropertyName` attributes, and a public getter would otherwise appear in the JSON as a new field. So it gets `[JsonIgnore]`, and the stored format stays `Amount` plus whatever it stores today. `Remainder` itself stays protected and keeps its attribute.

The helper first clamps. If the total is above ulong.MaxValue, it logs an error through `LogEvent.LogAnEvent` at `LogLevel.Error`, like the existing overflow paths, then sets `Amount` to ulong.MaxValue and `Remainder` to zero. In `Grow`, the multiplication and `1m + rate` can overflow decimal for absurd rates. That overflow is caught and turned into `decimal.MaxValue`, which then takes the same clamping path. In `Shrink`, the factor is between 0 and 1, so the product can't overflow.

Otherwise the helper takes the whole part and keeps the rest as `Remainder`. A negative `Remainder` from `Remove(decimal)` means the exact total can be a small negative fraction when `Amount` is zero, for example -0.3. The helper therefore takes the whole part only for positive totals, uses zero otherwise, and stores the negative fraction unchanged. No people are invented, and the log is not bothered.

One consequence is that the split between whole and fraction gets normalised. With `Amount` 5 and `Remainder` -0.3, `Grow(0)` leaves the total at 4.7 but stores it as 4 and 0.7. The population as a number is the same, and `Amount` now reports the whole people actually present. I think that's the more honest value.

Worked through the new lines: `Amount` 1000 with `Remainder` 0.4 and `Grow(0.02m)` gives 1000.4 × 1.02 = 1020.408, so `Amount` becomes 1020 and `Remainder` 0.408. The caller-side version, `Add(1000 * 0.02m)`, gives 1020 and 0.4, losing the fraction's own growth. `Amount` 2 with `Remainder` 0.4 and `Shrink(1m)` gives 0 and 0, where `Remove(2.4m)` throws. `Shrink(0.9m)` gives 0.24, so `Amount` 0 and `Remainder` 0.24. The 200% growth from 10000000000000000000 becomes a total of 3e19, which clamps to ulong.MaxValue with a logged error instead of crashing.

Comments need to keep up. The constructor remark says the population is changed through Add and Remove, so it now mentions the rate methods as well, and the class summary now mentions them too. The `Remainder` summary gains a sentence saying the rate methods also keep their fractional people there. The existing bodies, messages and exceptions of the Add and Remove overloads stay exactly as they are. `Population`'s own Add and Remove wrappers and the ranking that orders by `Amount` are unaffected.

Tests should cover these cases:
- `Grow(0)` and `Shrink(0)` preserve `ExactAmount`.
- `Shrink(1)` empties the population, fraction included.
- Negative rates, and a shrink rate above 1, throw ArgumentException.
- Growth past the ulong range clamps to ulong.MaxValue with a zero remainder instead of throwing.
- The 1000.4 growth example yields 1020 and 0.408.
- A serialised population contains no `ExactAmount` field.

@@ -7,12 +7,14 @@
 ///     A population that is initialized with a mathematical unit value, e.g. 50 billions
 ///     BasePopulation can only count people as individuals, e.g. singles persons [the universal unit of the population].
 ///     Use any child class to count persons in other units, like 3.4Billion.
+///     Besides absolute changes (Add/Remove), the population can grow or shrink by a rate of its
+///     current size (Grow/Shrink), which also takes the stored fractional remainder into account.
 /// </summary>
 public abstract class BasePopulation
 {
     /// <summary>
     ///     Base constructor that should only be run by child constructors
-    ///     Use public methods Add/Remove to manipulate it
+    ///     Use public methods Add/Remove or Grow/Shrink to manipulate it
     /// </summary>
     /// <param name="amount">The number of people in the population.</param>
     public BasePopulation(ulong amount)
@@ -31,9 +33,17 @@
     /// <summary>
     ///     Used on the BigPopulation for storing decimal point changes -> below 1000 changes.
     ///     -> 1000.4 == 1000 (+ 0.4 stored remainder)
+    ///     Grow and Shrink also keep their fractional people here.
     /// </summary>
     [JsonPropertyName("Remainder")]
     protected decimal Remainder { get; set; }
+
+    /// <summary>
+    ///     The exact size of the population, including the stored fractional remainder.
+    ///     Not serialized, as it is derived from Amount and Remainder.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ExactAmount => Amount + Remainder;
 
 
     /// <summary>
@@ -82,6 +92,31 @@
         var whole = (ulong)tempAmount;
         Remainder = tempAmount - whole;
         Add(whole);
+    }
+
+    /// <summary>
+    ///     Grows the population by a rate of its current exact size, e.g. 0.02 for 2% growth.
+    ///     Most often used for yearly "birth" rates. Fractional people are kept in the remainder.
+    /// </summary>
+    /// <param name="rate">the growth rate, 0 or larger</param>
+    /// <exception cref="ArgumentException"></exception>
+    public void Grow(decimal rate)
+    {
+        if (rate < 0m)
+            throw new ArgumentException($"Grow rate must be larger than 0, got {rate}");
+
+        decimal newTotal;
+        try
+        {
+            newTotal = ExactAmount * (1m + rate);
+        }
+        catch (OverflowException)
+        {
+            // Far beyond ulong-max anyway, so SetExactAmount clamps it.
+            newTotal = decimal.MaxValue;
+        }
+
+        SetExactAmount(newTotal, "Grow population");
     }
 
 
@@ -122,4 +157,44 @@
         Remainder = -(toRemove - whole);
         Remove(whole);
     }
+
+
+    /// <summary>
+    ///     Shrinks the population by a rate of its current exact size, e.g. 0.1 for a 10% decline.
+    ///     A rate of 1 empties the population, including the stored remainder.
+    /// </summary>
+    /// <param name="rate">the decline rate, between 0 and 1</param>
+    /// <exception cref="ArgumentException"></exception>
+    public void Shrink(decimal rate)
+    {
+        if (rate < 0m || rate > 1m)
+            throw new ArgumentException($"Shrink rate must be between 0 and 1, got {rate}");
+
+        // The factor is at most 1, so the product cannot overflow.
+        SetExactAmount(ExactAmount * (1m - rate), "Shrink population");
+    }
+
+
+    /// <summary>
+    ///     Sets Amount and Remainder from an exact, possibly fractional, number of people.
+    ///     Totals beyond ulong-max are clamped, the same as Add(ulong) does.
+    /// </summary>
+    /// <param name="total">the exact new size of the population</param>
+    /// <param name="source">the operation name used in the log message</param>
+    private void SetExactAmount(decimal total, string source)
+    {
+        if (total > ulong.MaxValue)
+        {
+            LogEvent.LogAnEvent($"{source} overflow by {total}", LogLevel.Error);
+            Amount = ulong.MaxValue;
+            Remainder = 0m;
+            return;
+        }
+
+        // Below one person the total can be a small negative fraction left by Remove(decimal);
+        // it stays in the remainder, so no people are invented or lost.
+        var whole = total > 0m ? (ulong)total : 0UL;
+        Remainder = total - whole;
+        Amount = whole;
+    }
 }
